The safety host filter only answers yes or no when asked whether a failsafe object can be reached from a safety host. A no can mean that the object is not supported, that no safety host references it, or that a host references its unit but the element is not exported for use. Each case needs a different remedy, yet callers such as the object picker and the runtime group validation cannot tell them apart. Let callers also find out how an object is reached or what prevents it. The existing yes/no answer must stay exactly as it is.

IsObjectAccessibleBySafetyHost works out more than it reports. It returns false as soon as IsSupportedCodeElement rejects the object, and it returns true when the owning unit is itself a safety host. Otherwise it starts isExportedForSafetyHost at false and lets the loop over ReferencingTargets decide. By the time it returns, it knows which of these situations applied, but the bool return type discards that knowledge.

The loss matters most for the negative answer. An unsupported object, a unit that no safety host references and an element whose AccessQualifier is not ExportUse all come back as false. A user can correct the last case by changing the access qualifier and the second by adding a reference, whereas neither step helps with an unsupported object. RuntimeGroupValueValidator assigns the result to blockValid and FailsafeObjectPicker uses it as a condition, so neither has anything more specific to work with today.

I want the decision to stay in one place, so I move the body into a new method, GetSafetyHostAccess, which returns a SafetyHostAccess enum. IsObjectAccessibleBySafetyHost becomes a thin wrapper that returns true for OwnUnit and Referenced and false for everything else. A second method that repeated the loop only to find the reason would be easier to add, but the two copies could drift apart, and then the reason might contradict the yes/no answer.

An out parameter on the existing method is another possibility, but it would change a signature that ISwUnitFilterAspects prescribes and that callers already use with a single argument. I therefore leave the interface alone and offer the new method on the class only. The known callers create SwUnitFilterAspects directly, so they can reach it there. Code that holds only the interface would need the interface extended first, and that can wait until such a caller needs the reason.

The enum has three negative values, Unsupported, NotReferenced and NotExported, and two positive ones. Unsupported comes first, so an uninitialised SafetyHostAccess never looks like an accessible object. The wrapper compares against the two positive values by name instead of relying on their order, because a value added later should not become accessible merely through its position. Keeping OwnUnit and Referenced apart costs nothing, since the code already reaches them by different paths.

Take an element in a non-default unit that a safety host references, with an AccessQualifier other than ExportUse. The present lines set isExportedForSafetyHost to false, leave the loop and return false. The new lines set access to NotExported, so GetSafetyHostAccess names the missing export and the wrapper still returns false. If the same unit has no referencing targets at all, the present result is also false, while the new method returns NotReferenced. With ExportUse, the first example gives true today, and it gives Referenced and true afterwards.

The default unit needs some care. Its branch skips a target with continue when that target does not export the element, and only a target that passes this check sets the positive result. I keep that flow, so a skipped target leaves access at NotReferenced. NotExported would be misleading there, because the access qualifier plays no part in that branch. The documentation of NotReferenced therefore says that, for the default unit, it is the element itself that has to be referenced, as a VarTable or Variable. The break statements stay where they are, so the target that ends the scan is the same as before.

Tests should pin down one object for each enum value and check for each that IsObjectAccessibleBySafetyHost agrees, with true only for OwnUnit and Referenced. I would add a default-unit case in which a skipped target comes before a matching one, expecting Referenced, and one with only skipped targets, expecting NotReferenced. A non-default unit whose first safety-host target meets an element without ExportUse should give NotExported. Showing the reason to the user is a separate step for the picker and the validator, and their behaviour does not change here.

@@ -21,6 +21,30 @@
     using Siemens.Welrator.Lang.Model.Blocks;
 
     /// <summary>
+    /// Describes how a safety host reaches a failsafe object, or why none does.
+    /// </summary>
+    internal enum SafetyHostAccess
+    {
+        /// <summary>The object is no code element, or its block logic is in an unsupported state.</summary>
+        Unsupported,
+
+        /// <summary>
+        /// No safety host references the owning unit or, for the default unit, the element itself
+        /// as a VarTable or Variable.
+        /// </summary>
+        NotReferenced,
+
+        /// <summary>A safety host references the owning unit, but the element is not ExportUse.</summary>
+        NotExported,
+
+        /// <summary>A safety host reaches the element through a reference.</summary>
+        Referenced,
+
+        /// <summary>The unit that owns the element is itself a safety host.</summary>
+        OwnUnit
+    }
+
+    /// <summary>
     /// Provides common implementations for <see cref="ISwUnitFilterAspects"/>.
     /// </summary>
     internal class SwUnitFilterAspects : ISwUnitFilterAspects
@@ -28,20 +52,29 @@
         /// <inheritdoc />
         public bool IsObjectAccessibleBySafetyHost(IFObject fObject)
         {
+            var access = this.GetSafetyHostAccess(fObject);
+            return access == SafetyHostAccess.OwnUnit || access == SafetyHostAccess.Referenced;
+        }
+
+        /// <summary>
+        /// Determines how a safety host reaches the object or, if none does, what prevents it.
+        /// </summary>
+        public SafetyHostAccess GetSafetyHostAccess(IFObject fObject)
+        {
             // Unresolvable or unsupported objects are never treated as accessible.
             if (!this.IsSupportedCodeElement(fObject, out ISwUnitCodeElement swCodeElement))
             {
-                return false;
+                return SafetyHostAccess.Unsupported;
             }
 
             var swUnit = swCodeElement.Unit;
             if (this.IsSafetyHost(swUnit))
             {
-                return true;
+                return SafetyHostAccess.OwnUnit;
             }
 
-            // Stays false when no referencing target belongs to a safety host.
-            bool isExportedForSafetyHost = false;
+            // Stays NotReferenced when no referencing target belongs to a safety host.
+            var access = SafetyHostAccess.NotReferenced;
 
             foreach (var target in swUnit.ReferenceManager.ReferencingTargets)
             {
@@ -60,19 +93,20 @@
                             continue;
                         }
 
-                        isExportedForSafetyHost = true;
+                        access = SafetyHostAccess.Referenced;
                         break;
                     }
 
                     // For a non-default unit, the first safety-host target ends the loop, and only
                     // an ExportUse access qualifier makes the element accessible.
-                    isExportedForSafetyHost =
-                        swCodeElement.AccessQualifier == UnitElementAccess.ExportUse;
+                    access = swCodeElement.AccessQualifier == UnitElementAccess.ExportUse
+                        ? SafetyHostAccess.Referenced
+                        : SafetyHostAccess.NotExported;
                     break;
                 }
             }
 
-            return isExportedForSafetyHost;
+            return access;
         }
 
         private ISwUnitCodeElement GetS7SwUnitCodeElement(ICoreObject co)
